For the first tenth of a second after each spawn, a passenger walks and faces according to leftover state, not the side it spawned on. One spawned near the edge can leave the play area and vanish. Its once-per-spawn dialogue can also be missed or triggered twice if the player touches it in that window. Passengers should behave correctly from the moment they start walking.

OnEnable starts CheckForDirection, which waits 0.1 seconds before it looks at x, sets shouldMoveRight and the scale, and clears hasSaidDialogue. Update does not wait for any of that. It runs its range check and then moves the passenger by whatever shouldMoveRight holds, which is false on a fresh object and the previous trip's direction on a reused one. The wait exists for a good reason, since the comment says PassengerPool.GetObjFromPool activates the object before positioning it. The trouble is that movement and contact handling carry on during the wait.

Take a fresh passenger placed at x = -39.8 with speed 5. Today shouldMoveRight is false, so it walks left and would cover about 0.5 units in the 0.1 seconds. It crosses -40 first, gets deactivated and goes back to the pool. Deactivation also stops the coroutine, so the direction is never corrected and the same spawn can fail again. With the choice made before the first step, x = -39.8 gives shouldMoveRight true, and the first movement is already to the right. Further from the edge the passenger survives, but it still takes a short walk the wrong way and then flips.

The dialogue flag has the same root cause. A reused passenger that has already been touched still has hasSaidDialogue true, so a contact at 0.05 seconds counts as already handled, and clearing the flag at 0.1 seconds does not bring that contact back. A fresh passenger touched at 0.05 seconds sets the flag, then has it cleared, so a second contact gets another chance to speak. That reset never needed the position, so it belongs directly in OnEnable.

Direction does need the position, so I leave it out of OnEnable and choose it in Update, once per activation, just before the first movement. By then the pool call that activates and places the object has probably finished, assuming it does both in one go; that is worth confirming in PassengerPool. Shortening the wait to a single frame would not be enough, because a coroutine resuming from a null yield runs after Update, leaving one step with the old direction. Holding movement still for 0.1 seconds would avoid the wrong walk but leave every passenger standing at its spawn point with stale facing. The comparison with 0 and the two scales stay as they are, so x = 0 still walks left.

A play mode test should reuse a passenger that last walked left, place it at x = -39.8, and check that it moves right from its first Update and stays active. A second should spawn one on the right after a rightward trip and expect the mirror image. For dialogue, with dialogueChance at 100, a contact right after reactivation should play a clip, and a second contact in the same spawn should not. One small limit remains: a passenger activated after that frame's updates may be drawn once with its old scale before its first Update.

@@ -20,10 +20,15 @@
     private bool shouldMoveRight;
     private AudioClip lastClip;
     private bool hasSaidDialogue;
+    private bool hasPickedDirection;
 
     private void OnEnable()
     {
-        StartCoroutine(CheckForDirection());
+        // Reset here so a reused passenger can speak again, even if it is touched right away.
+        hasSaidDialogue = false;
+        // The direction cannot be picked yet: PassengerPool.GetObjFromPool activates the object
+        // before setting its position, so reading x here would see the old place.
+        hasPickedDirection = false;
     }
     private void Update()
     {
@@ -31,6 +36,13 @@
         {
             gameObject.SetActive(false);
             PassengerPool.instance.ReturnObjToPool(gameObject);
+        }
+
+        // Picked before the first step, so the passenger never walks in its previous direction.
+        if (!hasPickedDirection)
+        {
+            PickDirection();
+            hasPickedDirection = true;
         }
 
         if (shouldMoveRight)
@@ -43,11 +55,8 @@
         }
     }
 
-    IEnumerator CheckForDirection()
+    private void PickDirection()
     {
-        // The wait is needed because PassengerPool.GetObjFromPool activates the object before
-        // setting its position, so reading x in OnEnable would see the old place.
-        yield return new WaitForSeconds(0.1f);
         if(transform.position.x < 0)
         {
             shouldMoveRight = true;
@@ -59,8 +68,6 @@
             // A negative x scale mirrors the passenger so it faces left.
             transform.localScale = new Vector3(-1, 1 , 1);
         }
-        // Reset here so a reused passenger can speak again.
-        hasSaidDialogue = false;
     }
 
     public void ActivateSpineMecanim(int index)
